The version bookkeeping and connection setup in Database say several things twice. The upgrade and downgrade paths each carry their own copy of the step that records the new version. The connection string asks twice whether there is a password. The two helpers that create and read t_database_info nest more deeply than their few steps need. Copies like these can drift apart, and here a slip would leave a file with the wrong stored version or half-configured encryption. State each rule once and flatten the helpers. Hooks, stored data, connection strings and the protected and public members must stay as they are.

The upgrade and downgrade branches do the same job with one word of difference. Each calls its hook with `(int)dbInfo.Version` and `Version`, assigns `Version` to `dbInfo.Version`, and calls `UpdateDatabaseInfo`. The comment above them states a rule that matters: the stored number is written only after the hook returns, so a failed migration runs again next time. Today that rule is upheld by two separate copies of the same two statements, and someone adjusting one branch can easily forget the other.

I want the branches to decide only which hook runs, with the recording step written once after them. The equal case then needs an explicit way out, because otherwise it would fall through to the write. I keep both comparisons and add a final `else` that returns, rather than testing for equality first. That leaves the existing conditions exactly as they read now and makes "equal versions do nothing" visible in the code as well as in the comment. A small method taking the hook as a delegate would also remove the copy, but it adds indirection for two calls that read well in place.

With 2 stored and a target of 5, the present code calls `OnUpgrade(2, 5)` and then writes 5; the new code makes the same call and reaches the shared write with 5. With 5 stored and a target of 3, both forms call `OnDowngrade(5, 3)` and then write 3. With 4 on both sides, neither hook runs and nothing is updated, now because of the explicit return. If a hook throws, control never gets to the shared write, so the old number stays in place just as before.

The hooks can take `oldVersion` and `newVersion`, the same locals the conditions compare, so what is tested and what is passed are plainly the same values. I keep the `(int)` cast on the old version even though the hooks accept `long`. Dropping it would change what a hook receives for a number beyond the `int` range, and that is a question of behaviour that does not belong in a tidy-up. One subtle point is that `Version` is no longer read again after the hook. This only matters if an override returns a different value between reads; a schema version is probably a constant in every subclass, so I accept that.

The connection string has the same weakness on a smaller scale. A conditional expression appends the cipher options when `Password` is not null, and an `if` directly below asks the same question before setting `builder.Password`. The two belong together: options without a password, or a password without options, would be a broken configuration. I set the plain data source first and let the single `if` append the options and set the password.

For `C:\data\database.db` with a password, the present expression gives `file:C:\data\database.db?cipher=sqlcipher&legacy=4`, and the append gives the same text. Without a password both give `file:C:\data\database.db`. The data source is still assigned before the password, and the literal itself is untouched, which matters because existing encrypted files probably depend on those exact options.

The table helpers are a matter of shape. `GetDatebaseInfo` starts with a null local, fills it inside a nested block and returns it from there; using declarations and one conditional return say the same thing, and null still means an empty table. The reader is still disposed before its command. In the table-creation step, the block around the command and the `info` local serve a single statement, so both can go. I call that command `createCmd` so that it cannot clash with a `cmd` in the scoped block that ends just above it.

The method names, including the `Datebase` spellings, stay because they are protected and subclasses may call them. Callers elsewhere in the program open connections, override the hooks or read `DataSource`, so nothing there needs to follow. A test should pin down the arguments each hook receives, the stored number after an upgrade and after a downgrade, the absence of any hook call for equal versions, and the old number surviving a hook that throws. Opening one file with a password and one without would cover the connection string.

@@ -82,16 +82,19 @@
             // next time.
             if (oldVersion < newVersion)
             {
-                OnUpgrade((int)dbInfo.Version, Version);
-                dbInfo.Version = Version;
-                UpdateDatabaseInfo(conn, dbInfo);
+                OnUpgrade((int)oldVersion, newVersion);
             }
             else if (oldVersion > newVersion)
             {
-                OnDowngrade((int)dbInfo.Version, Version);
-                dbInfo.Version = Version;
-                UpdateDatabaseInfo(conn, dbInfo);
+                OnDowngrade((int)oldVersion, newVersion);
             }
+            else
+            {
+                return;
+            }
+
+            dbInfo.Version = newVersion;
+            UpdateDatabaseInfo(conn, dbInfo);
         }
 
         protected void InitDatebaseInfo(SqliteConnection conn)
@@ -108,12 +111,9 @@
                     return;
                 }
             }
-            using (SqliteCommand cmd = conn.CreateCommand())
-            {
-                DatabaseInfo info = new DatabaseInfo();
-                cmd.CommandText = info.GetCreateTableSql();
-                cmd.ExecuteNonQuery();
-            }
+            using SqliteCommand createCmd = conn.CreateCommand();
+            createCmd.CommandText = new DatabaseInfo().GetCreateTableSql();
+            createCmd.ExecuteNonQuery();
         }
 
         //	あくまで新規作成用
@@ -138,18 +138,11 @@
 
         protected DatabaseInfo? GetDatebaseInfo(SqliteConnection conn)
         {
-            DatabaseInfo? info = null;
-            using (SqliteCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = @"select * from t_database_info";
-                using SqliteDataReader reader = cmd.ExecuteReader();
-                // Only the first row is read; null means the table is empty.
-                if (reader.Read())
-                {
-                    info = new DatabaseInfo(reader);
-                }
-                return info;
-            }
+            using SqliteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = @"select * from t_database_info";
+            using SqliteDataReader reader = cmd.ExecuteReader();
+            // Only the first row is read; null means the table is empty.
+            return reader.Read() ? new DatabaseInfo(reader) : null;
         }
 
         protected string GetConnectionString(SqliteOpenMode mode)
@@ -158,10 +151,10 @@
             // With a password, the data source becomes a URI such as
             // file:C:\data\database.db?cipher=sqlcipher&legacy=4, so the cipher options travel
             // with the file name.
-            builder.DataSource = "file:" + DataSource
-                + ((Password != null) ? @"?cipher=sqlcipher&legacy=4" : "");
+            builder.DataSource = "file:" + DataSource;
             if (Password != null)
             {
+                builder.DataSource += @"?cipher=sqlcipher&legacy=4";
                 builder.Password = Password;
             }
             //	コネクションプールを使わず、プログラム的に処理中コネクション数を制御したほうが安全ではないかという結論になった
